Errors and warnings can be added to the syntax gutter separately, but they cannot be cleared separately. The only ways to clear are one whole file or everything, so a tool that wants to refresh just its warnings has to wipe the file's errors as well and add them all again. Please provide a command, `syntax_gutter_clear_warnings` with the alias `clear_syntax_warnings`, that takes a file name and removes only that file's warning highlights and tooltips. Errors in the file and warnings in other files must stay, and the existing clear commands must behave as they do today.

The constructor registers four commands: add an error, add a warning, clear one file and clear everything. Adding is split by kind, while clearing is not. The per-file clear empties `ErrorTooltips` and then goes straight on to deactivate, destroy and empty `WarningTooltips` for the same document. A caller whose warnings are stale but whose errors are still valid therefore has no way to say so. It has to clear both kinds and add the errors again.

Take a file with an error keyed at zero-based line 2 and warnings keyed at 6 and 11. Today the nearest available call is `clear_syntax_errors` with that file, and it leaves both tooltip maps empty, so the message at 2 is lost along with the other two. With the new command, `clear_syntax_warnings` on the same file destroys the tooltips at 6 and 11 and drops the file's entry from `m_allwarnings`. The error tooltip at 2 is never touched, because the new method does not write to `ErrorTooltips` or `m_allerrors`.

I prefer a separate command to an extra argument on the existing one. `Command.add` is given the `MethodInfo` of the method, so a changed parameter list probably changes what scripts have to pass, and current callers of `clear_syntax_errors` should not have to care. The new method has the same shape as the per-file clear, a single file name, so the `ClearSyntaxError` delegate type already fits it and no new delegate is needed. The names follow the existing pair, with `warnings` in place of `errors`. It still has to be checked that nothing else in the program registers either name.

The file name must be collapsed against `project_dir` before any lookup, since the line sets and tooltip maps are keyed by the collapsed form. Skipping that step would make a full path miss its entry without any sign of it. After that, `m_allwarnings.Remove` both deletes the entry and reports whether there was one. For a file with no warnings it returns false and the method does nothing more: no redraw is flagged and no document is looked up. A repeated call is harmless for the same reason.

When there was an entry, the file name goes into `m_updatedfiles`. Removing the line set alone is not enough, because the highlights already on screen stay until the gutter is drawn again, and that set is what marks a file as changed. The document entry itself stays in `m_syntaxErrorDocuments`. It still owns the error tooltips and the link to its panel, so removing it would break hovering over the errors that are meant to survive.

For locking I take `m_allerrors` first and `m_allwarnings` inside it, even though only warnings are removed. The set of changed files and the document map are probably also written while an error is being added, under the errors lock alone, so holding only the warnings lock would let the two overlap. Errors first is probably the order used wherever both are held, and keeping to it avoids a deadlock.

The loop that tears down warning tooltips is now needed in two places, so I move it into `ClearWarningTooltips`, which takes the document. It keeps the `DeactivateToolTip(true)` argument and the order of deactivate, destroy, then empty the map, so the per-file clear does the same work through it. The error loop has no second user in this change, so it stays where it is. The header comment speaks of four commands and lists them, which becomes untrue, so it needs to say five and mention the new one.

A test should add an error and a warning to one file and a warning to another, clear the first file's warnings, and check that its error and the second file's warning remain while its own warning is gone. A line carrying both kinds is worth a case of its own: the error tooltip there must survive. Clearing a file that has only errors should leave it unflagged for redraw, and `clear_syntax_errors` should still remove both kinds.

@@ -1,8 +1,9 @@
 /*
  * Tracks syntax errors and warnings per source file, draws them as coloured line highlights with
- * icons in a text editor gutter, and shows each line's message as a tooltip on hover. Four
- * commands registered in the constructor add an error, add a warning, clear one file or clear
- * everything. They fill per-file zero-based line sets and per-file SyntaxErrorDocument tooltip
+ * icons in a text editor gutter, and shows each line's message as a tooltip on hover. Five
+ * commands registered in the constructor add an error, add a warning, clear one file, clear only
+ * the warnings of one file, or clear everything. They fill per-file zero-based line sets and
+ * per-file SyntaxErrorDocument tooltip
  * maps, keyed by the file name collapsed against project_dir. Before a document is drawn, Setup
  * selects that file's line sets, empties the set of changed files and hooks the panel's mouse move
  * once per panel. RequiresRender and RenderLine then draw the highlights, and the mouse handler
@@ -158,11 +159,13 @@
             AddSyntaxError errorMessage = AddSyntaxError;
             AddSyntaxError warningMessage = this.AddSyntaxWarning;
             ClearSyntaxError clearMessage = this.ClearSyntaxErrors;
+            ClearSyntaxError clearWarningsMessage = this.ClearSyntaxWarnings;
             ClearAllSyntaxErrors clearAllMessage = this.ClearAllSyntaxErrors;
 
             Command.add(errorMessage.Method, this, "syntax_gutter_add_error", "syntax_error", "add a syntax error to the gutter plugin", "function");
             Command.add(warningMessage.Method, this, "syntax_gutter_add_warning", "syntax_warning", "add a syntax warning to the gutter plugin", "function");
             Command.add(clearMessage.Method, this, "syntax_gutter_clear_errors", "clear_syntax_errors", "clear syntax errors from the gutter plugin", "function");
+            Command.add(clearWarningsMessage.Method, this, "syntax_gutter_clear_warnings", "clear_syntax_warnings", "clear only syntax warnings from the gutter plugin", "function");
             Command.add(clearAllMessage.Method, this, "syntax_gutter_clear_all_errors", "clear_all_syntax_errors", "clear all syntax errors from the gutter plugin", "function");
 
             // Closing a project drops all tracked state, and a renamed document moves its entries
@@ -261,16 +264,50 @@
                             _doc.ErrorTooltips.Clear();
 
                             /*Clear warning list and tooltips*/
-                            foreach (KeyValuePair<int, KeyValuePair<bool, ToolTip>> _list in _doc.WarningTooltips)
-                            {
-                                _list.Value.Value.DeactivateToolTip(true);
-                                _list.Value.Value.Destroy();
-                            }
-                            _doc.WarningTooltips.Clear();
-                        }
-                    }
-                }
-            }
+                            ClearWarningTooltips(_doc);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear only the syntax warnings in the given file, its errors stay in place
+        /// </summary>
+        /// <param name="_filename"></param>
+        protected void ClearSyntaxWarnings(string _filename)
+        {
+            _filename = MacroExpansion.Collapse("project_dir", _filename);
+            // Both locks are taken because the changed files and documents are shared with errors.
+            lock (m_allerrors)
+            {
+                lock (m_allwarnings)
+                {
+                    if (m_allwarnings.Remove(_filename))
+                    {
+                        m_updatedfiles.Add(_filename); // need to redraw without the old warnings
+                        SyntaxErrorDocument _doc;
+                        if (m_syntaxErrorDocuments.TryGetValue(_filename, out _doc))
+                        {
+                            ClearWarningTooltips(_doc);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivate, destroy and forget all warning tooltips of a document
+        /// </summary>
+        /// <param name="_doc"></param>
+        private void ClearWarningTooltips(SyntaxErrorDocument _doc)
+        {
+            foreach (KeyValuePair<int, KeyValuePair<bool, ToolTip>> _list in _doc.WarningTooltips)
+            {
+                _list.Value.Value.DeactivateToolTip(true);
+                _list.Value.Value.Destroy();
+            }
+            _doc.WarningTooltips.Clear();
         }
 
         /// <summary>
